On the node select panel, the belt takes the first bonus in the player's list that fits the game mode, even if that bonus has already run out. The belt then hides, although a later bonus for the same mode may still be running. The same happens when the displayed bonus ends while the panel is open. The belt should show a bonus that is really running for the mode, and when that one ends it should carry on with the next running one. It should hide only when none is left. Otherwise players believe they have no bonus when they do.

InitBelt walks BonusList and stops at the first entry whose BeltType goes with the mode: WC_Belt with STORY_MODE, ICC_Belt with PVE_EVENT. That choice never asks whether the entry is still running. The question comes up only in DelayedUpdateBelt, whose loop condition wants IsActive() to be true and a whole number of seconds above zero on BeltTimer. So the two halves of the class disagree about what counts as a usable bonus, and the selection half has already made its pick by the time the countdown half says no.

The second half of the problem is at the end of the countdown. When the loop condition turns false, the coroutine falls through to DisableBelt, and nothing looks at the list again. Even if InitBelt had picked well, a second bonus for the same mode would stay unseen until something calls InitBelt once more. The panel that owns this object calls beltBonus.InitBelt(mode), and I do not want to depend on how often it does so.

Take STORY_MODE with two WC_Belt entries, the first with 0 seconds left and the second active with 600. Under the present lines the first entry matches, EnableBelt gets it, the loop condition is false at once and the belt is hidden. With the new lines the first entry fits the mode but is not running, so the search moves on, returns the second, and the label starts at 10:00.

Now let the first entry be active with 3 seconds left and the second active with 600. Today the label counts down from 00:03, and once the cast to long gives 0 the belt disappears with roughly 597 seconds of the other bonus unused on screen. With the change the coroutine finds the second entry at that moment and the label goes on from about 09:57. The belt disappears only after that one has ended too.

The cure is to have one definition of running and one search, and to use both in both places. The loop condition becomes a small check that InitBelt's search and the countdown share, and the mode rule becomes another. The list walk turns into a method that returns a bonus or null instead of enabling the belt itself, because the countdown needs the answer without the side effects. InitBelt then only decides between EnableBelt and DisableBelt. The countdown also has to know the mode long after InitBelt has returned, so the mode is kept in a field beside beltBonus.

I keep list order as the tie-breaker. Picking the bonus with the most time left would also work, but it would change which bonus appears in cases that are fine today, such as two running entries where the shorter one comes first. With list order, any case where the first matching entry is running gives the same pick as now, and the only difference is in entries that could not have stayed on display anyway.

Another way would be a coroutine that polls the list all the time, even while the belt is hidden, so that a newly granted bonus would show up by itself. I leave that out. It would mean starting a coroutine in cases where InitBelt only hides the belt now, and a coroutine needs an active game object. If objBelt happens to be the object that carries this component, hiding it would also kill the polling. Looking for a successor only while a belt is on display avoids that question altogether.

For the same reason the handover must not pass through DisableBelt and back. The loop swaps beltBonus in place and goes round again without yielding, so the belt stays up and the label gets the new time in the same step. Going round again also covers the narrow case where the successor runs out between the search and the next check: the search is simply repeated. It cannot spin for long, because the search returns only entries that are running, and it returns null as soon as there are none, which ends the loop.

The search reads the list afresh through GameManager.Instance at each handover and keeps no copy from InitBelt. If the player data is refreshed while the panel is open, the handover therefore works from the current list. The cost is that MyPlayerData is now also read during the countdown; it is probably set for as long as this panel can be open, but that is worth checking. An empty or null BonusList keeps its present guard and still leads to a hidden belt.

The signature of InitBelt stays as it is, so the call with the mode compiles and behaves as before apart from the better pick. The timer text keeps its format, including the fact that Minutes ignores whole hours. That is a separate matter, and altering it here would blur what this change is for. The comments on the pick, on the end of the loop and at the top of the class all describe the old rule, so they have to be brought into line.

A test should pin down four things: an expired matching entry before a running one yields the running one; two running entries yield the first; an entry that ends during the countdown is followed by the next one for the same mode without the belt being hidden in between; and a running ICC_Belt is never taken over in STORY_MODE. A last check is that the belt does hide, with the corner back in place, once every matching entry has ended.

@@ -1,8 +1,8 @@
 /*
  * Shows a timed belt bonus on the node select panel when the player's active belt bonus suits the
  * game mode, and counts it down. InitBelt picks the bonus, and EnableBelt shows the belt and moves
- * the corner object down. A coroutine then refreshes the timer label until the bonus ends and
- * hides the belt again.
+ * the corner object down. A coroutine then refreshes the timer label until the bonus ends, goes on
+ * with the next running bonus for the same mode, and hides the belt again when none is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,33 +15,57 @@
 	public GameObject objCorner;
 
 	BeltBonus beltBonus;
+	// The mode of the last InitBelt call, which a following bonus has to suit as well.
+	eGameMode beltMode;
 
 	#region --- PUBLIC METHODS ---
 
 	public void InitBelt(eGameMode mode)
 	{
+		beltMode = mode;
+
+		BeltBonus bonus = FindRunningBelt();
+		if (bonus != null)
+		{
+			EnableBelt(bonus);
+		}
+		else
+		{
+			DisableBelt();
+		}
+	}
+
+	BeltBonus FindRunningBelt()
+	{
 		GameManager data = GameManager.Instance;
 
-		// The first matching bonus in list order wins: WC_Belt only in STORY_MODE and ICC_Belt
-		// only in PVE_EVENT. No match, or an empty or null list, hides the belt.
+		// The first bonus in list order that suits beltMode and is still running wins. No such
+		// bonus, or an empty or null list, gives null.
 		if (data.MyPlayerData.ActiveBeltBonus != null && data.MyPlayerData.ActiveBeltBonus.BonusList != null && data.MyPlayerData.ActiveBeltBonus.BonusList.Count > 0)
 		{
 			foreach (BeltBonus b in data.MyPlayerData.ActiveBeltBonus.BonusList)
 			{
-				if (b.BeltType == eBeltTypes.WC_Belt && mode == eGameMode.STORY_MODE)
+				if (SuitsMode(b, beltMode) && IsRunning(b))
 				{
-					EnableBelt(b);
-					return;
-				}
-				else if (b.BeltType == eBeltTypes.ICC_Belt && mode == eGameMode.PVE_EVENT)
-				{
-					EnableBelt(b);
-					return;
+					return b;
 				}
 			}
 		}
 
-		DisableBelt();
+		return null;
+	}
+
+	// WC_Belt belongs only to STORY_MODE and ICC_Belt only to PVE_EVENT.
+	bool SuitsMode(BeltBonus bonus, eGameMode mode)
+	{
+		return (bonus.BeltType == eBeltTypes.WC_Belt && mode == eGameMode.STORY_MODE)
+			|| (bonus.BeltType == eBeltTypes.ICC_Belt && mode == eGameMode.PVE_EVENT);
+	}
+
+	// Active with at least one whole second left, so that the label never starts at 00:00.
+	bool IsRunning(BeltBonus bonus)
+	{
+		return bonus.IsActive() && (long)bonus.BeltTimer.TimeLeftInSeconds > 0;
 	}
 
 	void EnableBelt(BeltBonus bonus)
@@ -70,8 +94,15 @@
 
 	IEnumerator DelayedUpdateBelt()
 	{
-		while (beltBonus != null && beltBonus.IsActive() && (long)beltBonus.BeltTimer.TimeLeftInSeconds > 0)
+		while (beltBonus != null)
 		{
+			// An ended bonus gives way to the next running one at once, with the belt still shown.
+			if (!IsRunning(beltBonus))
+			{
+				beltBonus = FindRunningBelt();
+				continue;
+			}
+
 			var t = System.TimeSpan.FromSeconds((long)beltBonus.BeltTimer.TimeLeftInSeconds);
 			// Minutes ignores whole hours, so 3725 seconds (1:02:05) shows as 02:05; "#00" pads 5
 			// to 05.
@@ -80,7 +111,7 @@
 			yield return new WaitForSeconds(.5f);
 		}
 
-		// Reached when the bonus is gone, inactive or out of time.
+		// Reached when no running bonus for the mode is left.
 		DisableBelt();
 	}
 
